A stolen-crate bank entry only carries one side of the theft. For a contested slot it gives the defender's level, name, trophies and title, and for any other status it gives the thief's; the other side's values are dropped although the response contains them. In a contested slot the entry even pairs the defender's name with the thief's player id. Make the level, name, trophies and title of both the thief and the defender available on every entry, whatever the slot status. Everything the entry exposes today must keep its current values, including after a failed response.

The constructor picks one side of the theft and forgets the other. Level, Name, Trophies and TitleId are each set by their own conditional on BankSlotStatus.Contested, taking either the defender field or the thief field from ThiefInfo. Whatever is not picked is lost once the constructor returns. A screen that wants to show who took the crate and who is holding it has no way to get both from a single result, even though the response already supplies them.

PlayerId makes the gap more awkward. It always comes from ThiefId, while Name follows the slot status. In a contested slot the result therefore holds the defender's name next to the thief's id, and nothing on the object gives the name that belongs to that id. I know that BankViewModel copies Name into the revenge opponent name and keeps PlayerId as the last opponent's contestant id, so both are in real use and neither can be redefined to remove the mismatch.

So the change has to be additive. I want two new members, ThiefSide and DefenderSide, each holding the same four values, filled on every successful construction. The existing four properties then become a choice between two complete sides, made once, where today the same comparison is written out four times. That also removes the chance of one property following a different rule from its neighbours after some later change.

I considered adding flat properties instead, such as a thief name, a defender name and so on. That would mean eight more properties, and the selection would still need its four conditionals. Exposing the raw ThiefInfo would be shorter still, but it would hand a transport type to UI code, which this class otherwise converts into its own display values. A small nested type with level, name, trophies and title fits the data and keeps that boundary.

The nested type is a struct on purpose. When the response or its ThiefInfo is null, the constructor logs and returns early, leaving every property at its default. With a class, both new members would be null there, and reading a name through them would throw. With a struct they default to zero numbers and null strings, which is exactly what Level and Name give in that situation. Its constructor chains to this() so that the auto-properties are definitely assigned under older C# compilers as well, since I am not certain which language version the project is built with.

Take a contested slot whose thief is "Raider", level 12, 300 trophies, and whose defender is "Keeper", level 9, 250 trophies. Today the result has Name "Keeper", Level 9 and Trophies 250, with the thief's id in PlayerId, and "Raider" appears nowhere. Afterwards those properties hold the same values, DefenderSide repeats them, and ThiefSide gives "Raider", 12 and 300, which is the side PlayerId belongs to. With the same response and any other status, Name is "Raider" and Level is 12 both before and after, and DefenderSide now still offers "Keeper".

One difference is that both groups of fields are now read on every construction, where only the selected group is read at present. The fields are probably plain deserialised values, so reading them should have no side effect. If the server leaves the defender part empty for a slot that is not contested, DefenderSide simply carries those empty values. I do not want to substitute anything for them or log an error, because an absent defender may well be normal there, and the comment on the property should say that it can be empty.

PlayerId, Region and Defenders stay as they are. I am not putting an id on the nested type, because the only participant id this constructor takes from the response is ThiefId, and a field that is filled for one side only would mislead. The comments do need attention: the summary at the top describes the slot status as deciding what is shown and should mention that both sides are kept, and the remark about early returns should cover the new members.

A test should build one response with distinct thief and defender values and construct the result twice, once as Contested and once with another status. Both results should have identical ThiefSide and DefenderSide, while Level, Name, Trophies and TitleId match the defender in the first and the thief in the second. A further case with a null response should pin that both sides can be read and give 0 and null. Because the constructor's signature is unchanged, RevengeServiceOnline can go on creating the result as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a stolen-crate history response into the display data for one bank slot: level, name,
  * trophies, title, player id, region and a list of defender attributes. The constructor reads all
- * of these from the response's ThiefInfo. The slot status decides whether the defender fields or
- * the thief fields are shown. GetDefenders converts each matchmaking defender into a
+ * of these from the response's ThiefInfo. The thief and the defender are both kept, as ThiefSide
+ * and DefenderSide, and the slot status decides which of the two the plain Level, Name, Trophies
+ * and TitleId show. GetDefenders converts each matchmaking defender into a
  * RemoteTownRaidCharAttribs.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         {
             // On a null response or a null ThiefInfo the error is logged and construction stops
             // early, so every property keeps its default: null strings, a null Defenders list and
-            // zero numbers.
+            // zero numbers. ThiefSide and DefenderSide are structs, so they can still be read and
+            // hold the same empty values.
             if (obj == null)
             {
                 Debug.LogErrorFormat("[BankThiefInfoResult] response == null. | PlayerId = {0} | BankId = {1}", playerId, bankId);
@@ -33,13 +35,20 @@
                 return;
             }
             
+            // Both sides are kept, whatever the slot status is.
+            ThiefSide = new Participant(obj.ThiefInfo.Level, obj.ThiefInfo.Name,
+                obj.ThiefInfo.Trophies, obj.ThiefInfo.ThiefTitle);
+            DefenderSide = new Participant(obj.ThiefInfo.DefenderLevel, obj.ThiefInfo.DefenderName,
+                obj.ThiefInfo.DefenderTrophies, obj.ThiefInfo.DefenderTitle);
+
             // A Contested slot shows the defender's level, name, trophies and title, and any other
             // status shows the thief's. PlayerId and Region come from the thief fields in both
-            // cases.
-            Level = bankSlotStatus == BankSlotStatus.Contested ? obj.ThiefInfo.DefenderLevel : obj.ThiefInfo.Level;
-            Name = bankSlotStatus == BankSlotStatus.Contested ? obj.ThiefInfo.DefenderName : obj.ThiefInfo.Name;
-            Trophies = bankSlotStatus == BankSlotStatus.Contested ? obj.ThiefInfo.DefenderTrophies : obj.ThiefInfo.Trophies;
-            TitleId = bankSlotStatus == BankSlotStatus.Contested ? obj.ThiefInfo.DefenderTitle : obj.ThiefInfo.ThiefTitle;
+            // cases, so in a Contested slot PlayerId belongs to ThiefSide and not to Name.
+            var shownSide = bankSlotStatus == BankSlotStatus.Contested ? DefenderSide : ThiefSide;
+            Level = shownSide.Level;
+            Name = shownSide.Name;
+            Trophies = shownSide.Trophies;
+            TitleId = shownSide.TitleId;
             PlayerId = obj.ThiefInfo.ThiefId;
             Region = obj.ThiefInfo.BankRegion;
             Defenders = GetDefenders(obj.ThiefInfo.ThiefDefenders, playerId, bankId);
@@ -52,6 +61,11 @@
         public int Trophies { get; private set; }
         public string Region { get; private set; }
         public string TitleId { get; private set; }
+
+        // The player who took the crate. PlayerId is this player's id.
+        public Participant ThiefSide { get; private set; }
+        // The player defending the crate. Its values are empty if the response has none.
+        public Participant DefenderSide { get; private set; }
 
         private List<RemoteTownRaidCharAttribs> GetDefenders(List<TMatchmakingDefender> thiefDefenders, string playerId, string bankId)
         {
@@ -71,5 +85,22 @@
 
             return defenders;
         }
+
+        // Display data of one side of the theft.
+        public struct Participant
+        {
+            public Participant(int level, string name, int trophies, string titleId) : this()
+            {
+                Level = level;
+                Name = name;
+                Trophies = trophies;
+                TitleId = titleId;
+            }
+
+            public int Level { get; private set; }
+            public string Name { get; private set; }
+            public int Trophies { get; private set; }
+            public string TitleId { get; private set; }
+        }
     }
 }
